The event provider repeats the same advise and unadvise steps four times. Both add methods check the connection point, make a helper, advise it and store the cookie. Both remove methods take the helper out of the list, unadvise it, and release the connection point when it was the last one. The copies differ only in which delegate field they touch. A fix to one copy, such as to the last-helper release rule, can easily miss its twin. I want each of these steps written once, with every add and remove behaving exactly as it does today.

In the provider, add_UnsolicitedMessage and add_Complete are the same code except for one line. Each checks m_ConnectionPoint and calls Init when it is null. Each makes a new _DAsabtcpEvents_SinkHelper, calls Advise with an out cookie, and stores the cookie in m_dwCookie. Only then does each set its own delegate field and add the helper to m_aEventSinkHelpers. The two remove methods pair up the same way. After a match, each calls RemoveAt on the list and Unadvise with the helper's cookie. When the count taken before removal was at most one, each releases the connection point with ReleaseComObject and nulls both fields. Only the match condition differs between them. The comments that explain this behaviour sit only in the UnsolicitedMessage copies, so a reader of the Complete versions has to assume the two really match.

I plan two private helpers, placed beside Init and written without an access modifier like it. The first, AdviseNewHelper, runs Init when needed, creates a helper, advises it, stores the cookie and returns it. Each add method then sets its one delegate and adds the helper to the list inside its own lock. The second, UnadviseHelperAt, takes an index. It reads the helper and the list count, calls RemoveAt, calls Unadvise, and releases and clears the connection point when the count it read was one or less. Both remove methods keep their own search loop and match test, and call this helper when a match is found before they break.

I keep the delegate assignment and the list Add in the callers on purpose. If the list Add moved into AdviseNewHelper, the helper would go into the list before its delegate is set. Under the lock nothing could notice that, but it is a quiet change of order for no gain. I also considered a single remove routine that takes a predicate. That would bring a generic delegate into code that otherwise uses ArrayList and explicit casts. The two loops are short and their match conditions are the one real difference between the events, so they stay in view.

The order of operations has to survive exactly. RemoveAt still comes before Unadvise, so if Unadvise throws, the helper is already out of the list, as it is today. The count used for the release decision must still be taken before RemoveAt. Today that is the loop's count variable. In UnadviseHelperAt it becomes m_aEventSinkHelpers.Count, read before removal. That is the same number, because the loop never changes the list until a match ends it. In each remove method, count now serves only as the loop bound, so the comment saying it still counts the removed helper moves into the new helper, where that is true again. The other comments about duplicate adds, the gap before the delegate is set and the last-helper release move into the new helpers with the code they describe.

Callers see no change. For example, add_Complete with hFirst, then add_Complete with a second lambda, then remove_Complete with hFirst. Today the remove finds hFirst at index 0 with a count of 2. It removes that helper and unadvises its cookie, and because 2 is not at most one, the connection point stays. With the new lines, UnadviseHelperAt(0) reads a count of 2 and does the same, leaving one helper that still forwards Complete to the second handler.

Now take remove_Complete with a new lambda that was never added. Neither version ever reaches the match branch, so nothing is unadvised and the provider is unchanged. If the last remaining helper is removed, the count read is 1. Both versions then release the connection point and null the fields, so the next add runs Init again.

Cleanup and Dispose stay as they are. A control whose Unadvise rejects cookies therefore still makes Dispose throw the same ArgumentException. The public add and remove methods keep their names and signatures, so _DAsabtcpEvents_Event and the ComEventInterface wiring are unaffected.

Tests should pin down that each event reaches only its own handlers after mixed adds. They should check that removing one of two Complete handlers keeps the other working. Removing the last handler should release the connection point and a later add should advise again. A remove with an unknown delegate, or with null, should leave every handler firing.

@@ -372,6 +372,53 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Runs Init if the connection point has been released, then makes a fresh helper and
+		/// advises it. The caller sets its one delegate and adds it to the list under its lock.
+		/// </summary>
+		_DAsabtcpEvents_SinkHelper AdviseNewHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			// A new helper is made per handler, so adding the same delegate twice advises two
+			// sinks and it runs twice.
+			_DAsabtcpEvents_SinkHelper helper = new _DAsabtcpEvents_SinkHelper();
+
+			int cookie = 0;
+			// The helper is advised before its delegate is set, so an event fired in between
+			// reaches a helper with no delegate and is dropped.
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			return helper;
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it. Callers hold the lock.
+		/// </summary>
+		void UnadviseHelperAt(int index)
+		{
+			_DAsabtcpEvents_SinkHelper helper = (_DAsabtcpEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The count is taken before RemoveAt, so it still counts the helper being removed.
+			int count = m_aEventSinkHelpers.Count;
+
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// A count of one means the removed helper was the last. The connection point is then
+			// released and both fields are cleared, so the next add runs Init again.
+			if (count <= 1)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 	
 		public void add_UnsolicitedMessage(_DAsabtcpEvents_UnsolicitedMessageEventHandler dUnsolicitedMessageDelegate)
 		{
@@ -379,20 +426,7 @@
 			// change under one lock.
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// A new helper is made per handler, so adding the same delegate twice advises two
-				// sinks and it runs twice.
-				_DAsabtcpEvents_SinkHelper helper = new _DAsabtcpEvents_SinkHelper();
-
-				int cookie = 0;
-				// The helper is advised before its delegate is set, so an event fired in between
-				// reaches a helper with no delegate and is dropped.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				_DAsabtcpEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_UnsolicitedMessageDelegate = dUnsolicitedMessageDelegate;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -406,8 +440,6 @@
 				if (m_ConnectionPoint != null)
 				{
 					int index = 0;
-					// The count is taken before RemoveAt, so it still counts the helper being
-					// removed.
 					int count = m_aEventSinkHelpers.Count;
 
 					while (index < count)
@@ -418,21 +450,8 @@
 						// same method and object finds the helper.
 						if ((helper.m_UnsolicitedMessageDelegate != null) && (helper.m_UnsolicitedMessageDelegate.Equals(dUnsolicitedMessageDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-											
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				
-							// A count of one means the removed helper was the last. The connection
-							// point is then released and both fields are cleared, so the next add
-							// runs Init again.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-	
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-	
+							UnadviseHelperAt(index);
+
 							// Only the first match is removed, so a delegate added twice needs two
 							// removes. A delegate never added, or null, leaves everything
 							// unchanged.
@@ -452,16 +471,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				_DAsabtcpEvents_SinkHelper helper = new _DAsabtcpEvents_SinkHelper();
-
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				_DAsabtcpEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_CompleteDelegate = dCompleteDelegate;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -486,18 +496,7 @@
 
 						if ((helper.m_CompleteDelegate != null) && (helper.m_CompleteDelegate.Equals(dCompleteDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-											
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-	
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-	
+							UnadviseHelperAt(index);
 							break;
 						}
 
